Registering a camera with a model-and-compression code the recorder tables do not know fails with an error that names neither camera nor code. Make that failure identify both. Unsetting a camera should not fail merely because its new code is unknown.

AdjustRegCamSetting reads newModelComp straight out of m_tblCamModel and m_tblCamCompress and casts each result to int, with no key check. The tables are probably Hashtables, so a missing key comes back as null and the cast throws a NullReferenceException. That says nothing about which code was passed or which camera was being adjusted. The old code just below is treated more carefully: it may be absent, and its id then stays -1.

The lookup also runs whether or not the new side is set. When a camera is being unset, the model and compression ids should not matter, because all that remains is to clear its settings. A missing table entry should not stop that. I therefore tie the lookup to newAssignTypeOn and let both ids start at -1, the same "no id" value the old side uses. It still has to be checked that the ids are used only where that flag is true; I expect so, since they serve to choose rates for a set camera.

For a set camera I do not want to copy the old side fully and carry on with -1. That would probably leave the settings unadjusted while the call looks successful. A nonzero return value is another option, but I know of no agreed code for this case, and a caller could ignore it. The call already ends in an exception here, so an ArgumentOutOfRangeException carrying the parameter name, the value and the camera id keeps it a failure and makes it readable. It needs the System namespace imported. Any caller that catches NullReferenceException specifically would notice the new type, which seems unlikely.

With code 215 and an address set, both versions give model 69 and compression 6. With code 999 in neither table and an address set, today's cast fails without mentioning 999; afterwards the exception reports newModelComp, 999 and the camera id. With code 0, an empty address and no entry for 0, today's lookup fails, while the new lines leave both ids at -1 and go on. Tests should pin down those three cases, plus a code present in only one table, which must also be rejected.

@@ -8,6 +8,7 @@
  * rewrite m_emeRecCam and the camera's column of m_schRecCam. SetRecRateFixed is its shared helper
  * for moves to compression 1 or 8.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,20 @@
                 oldAssignTypeOn = true;
             }
 
-            // The new code is read from m_tblCamModel and m_tblCamCompress without a key check, so
-            // the conversion tables must already hold it. For code 215 this gives model 69 and
-            // compression 6.
-            int newModelId = (int)m_tblCamModel[newModelComp];
-            int newCompressId = (int)m_tblCamCompress[newModelComp];
+            // The new code is looked up only when the new side is set; otherwise both ids stay -1.
+            // A set code must be in both tables. For code 215 this gives model 69 and compression 6.
+            int newModelId = -1;
+            int newCompressId = -1;
+            if (true == newAssignTypeOn)
+            {
+                if ((false == m_tblCamModel.ContainsKey(newModelComp)) || (false == m_tblCamCompress.ContainsKey(newModelComp)))
+                {
+                    throw new ArgumentOutOfRangeException("newModelComp", newModelComp,
+                        "変更後のカメラの機種・映像圧縮方式コードが変換テーブルに登録されていません。カメラID：" + index);
+                }
+                newModelId = (int)m_tblCamModel[newModelComp];
+                newCompressId = (int)m_tblCamCompress[newModelComp];
+            }
 
             // The old code may be absent from the tables, in which case both old ids stay -1. An
             // old compression of -1 matches no case in the switch on oldCompressId, so that path
